Colour text only works with six or eight hex digits after the hash. The common short spelling, such as #F80, is treated as no colour at all, although people copy it from style sheets and type it by habit. Please accept three digits as RGB and four as ARGB, with each digit standing for a doubled pair. Longer forms and invalid text must behave as they do now.

Parse takes whatever follows the hash and checks its length before anything else: unless there are six or eight characters, it returns null. The comment there even names "#FFF" as a rejected example. So the short form isn't misread, it is simply unknown, and a valid way of writing a colour gets the same answer as a typing mistake. Whoever types it has to work out that each digit needs writing twice.

The short form is only an abbreviation, so I want to expand it to the long one before the length check and let the existing code do the rest. A separate branch that picks three or four nibbles apart would need its own bit shifting and its own handling of opaque alpha, and both could drift from the long path. With a small helper, ExpandShortHex, Parse still has one length test, one TryParse and one rule for six digits. For four digits the order has to be alpha first, because the eight-digit form here is #AARRGGBB. Style sheets put alpha last in their four-digit form, so the Parse summary should spell out #ARGB.

Take "#F80". Today hex is "F80", its length is 3, and the result is null. With the expansion hex becomes "FF8800", which passes the length check and gives exactly what "#FF8800" gives now, an opaque orange. "#8F00" is also null today; it becomes "88FF0000", which is red with alpha 136. "#FF" has two digits, is left as it is and still gives null, so it can replace "#FFF" as the example in the comment.

One case needs care. TryParse with NumberStyles.HexNumber tolerates leading white space. If I doubled every character blindly, "# FF" would turn into two spaces and "FFFF", six characters in all, and would come back as cyan. The helper therefore checks each character with Uri.IsHexDigit and hands the text back unexpanded when one fails, so the length check rejects it as it does today. Something like "#XYZ" ends the same way. Text of any length other than three or four is returned untouched, so the six- and eight-digit forms reach TryParse exactly as before.

The visible difference is that anything relying on Parse accepts the short spelling where it used to refuse it. That probably covers both colours created by scripts and colours loaded from saved text, and I should check whether any help text for script authors lists the accepted forms. The resulting Color keeps no trace of how it was spelled, so nothing new should appear in what gets written out. Tests should pin "#F80" against "#FF8800", "#8F00" against "#88FF0000", a lower-case short form against its upper-case twin, and null for "#", "#FF", "# FF", "#XYZ" and a five-digit text.

@@ -83,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// A colour from a name ("Red") or #RRGGBB / #AARRGGBB; null when the text is neither.
+		/// A colour from a name ("Red"), #RRGGBB / #AARRGGBB or the short forms #RGB / #ARGB;
+		/// null when the text is none of these.
 		/// </summary>
 		public static Color? Parse(string text)
 		{
@@ -93,8 +94,9 @@
 			if (text.StartsWith("#"))
 			{
 				uint argb;
-				string hex = text.Substring(1);
-				// Only six or eight hex digits are accepted; "#" alone or "#FFF" gives null.
+				string hex = ExpandShortHex(text.Substring(1));
+				// Only six or eight hex digits are accepted, counted after a short form has been
+				// expanded; "#" alone or "#FF" gives null.
 				if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out argb))
 					return null;
 				if (hex.Length == 6)
@@ -108,6 +110,25 @@
 			return named.IsKnownColor ? named : null;
 		}
 
+		/// <summary>
+		/// Doubles each digit of the short forms RGB and ARGB, so "F80" gives "FF8800". Any other
+		/// text is returned unchanged.
+		/// </summary>
+		private static string ExpandShortHex(string hex)
+		{
+			if (hex.Length != 3 && hex.Length != 4)
+				return hex;
+			System.Text.StringBuilder expanded = new System.Text.StringBuilder(hex.Length * 2);
+			foreach (char digit in hex)
+			{
+				// Parsing skips leading spaces, so a doubled " FF" would pass as six digits.
+				if (!Uri.IsHexDigit(digit))
+					return hex;
+				expanded.Append(digit, 2);
+			}
+			return expanded.ToString();
+		}
+
 		private static int Clamp(double value)
 		{
 			return (int)Math.Max(0, Math.Min(255, Math.Round(value)));
